Online order reminders are unreliable at the till. When several sheet types have orders at once, or several orders are auto-accepted in a row, each reminder starts on its own thread and they can talk over or silence one another. When there is no order button to update, the sound is stopped right after it starts. Staff can miss orders this way. Every reminder should be heard in full, one after another, without identical ones piling up while they wait. A sound that fails should still be logged and reported, but must not hold up the others.

The order reminders have one job, which is to be heard, and the present code does not secure that. PlaySync queues a separate thread-pool job for each sheet type that has orders, and AutoPlaySync queues one more on every call. Each job creates its own SoundPlayer, hides the button's info label, plays a wav file from the startup path, and then stops and disposes the player. Nothing links one job to another.

The first fault is overlap. Suppose the data holds two sheet types, each with an entry whose Total is above zero. Two jobs go to the pool almost together, and both reach player.PlaySync() at about the same time. On Windows, a newly started simple sound normally cuts off the one already playing in the same process, so the cashier probably hears only one of them whole. The finally block makes this worse: player.Stop() most likely silences whatever the process is playing through that facility, including the other job's sound.

The second fault can be read straight from the branches. When onLineObj is null, or when InvokeRequired is false, the job calls player.Load() and then player.Play(). Play returns at once and leaves the sound running in the background. Control then falls into finally, which calls Stop and Dispose. The sound is cut off almost as soon as it begins, so on that path the reminder is practically silent. Only the branch that goes through Invoke uses PlaySync and waits for the end.

The auto-accept path shares both faults, because AutoPlaySync repeats the same steps with a fixed file. It is called right after each accepted order is printed, inside the batch, so three quick orders give three jobs that compete for the speaker. Repairing only one of the two methods would also leave them competing with each other, since a sheet-type reminder and an auto-accept reminder can fall together.

So I want a single place that owns playback. Requests go into a static queue, and at most one pool thread empties it, playing each file with the blocking PlaySync and taking the next only when that returns. Both routes ask through QueueOrderSound, which removes the duplicated playback body and puts every order sound in one sequence, in the order it is asked for.

A smaller remedy would be a lock around the existing lambda bodies. That would serialise playback, but every waiting reminder would occupy a pool thread, the order would depend on which thread wins the lock, and repeated requests would pile up behind it. Replacing Play with PlaySync in the two broken branches would cure the silent case and leave the overlap. The queue handles all of it with little more code.

Once sounds wait for each other, a backlog becomes possible. AutoOnLineOrderDo is reached from the function panel and probably runs again and again, and a batch of accepted orders asks for the same file each time. Without a limit, twenty orders would mean twenty identical announcements long after the event. I therefore skip a request when the same file for the same button is already waiting. The sound being played has already left the queue, so a request that arrives during it still earns one further play, and a new order is never swallowed by an announcement that began before it.

Take three auto-accepted orders arriving while the first sound is still running. Under the present lines, three jobs each play 您有新订单已自动接单.wav and can interrupt one another. Under the new lines, the first request is taken and played, the second waits, and the third matches the waiting one and is dropped. The cashier hears the announcement twice, each time complete. Two sheet types behave differently on purpose: their file names differ, so both are queued and both are played, in group order.

The handover between requester and player needs care. The flag orderSoundPlaying is read and written only under the lock on orderSounds. The player clears it in the same locked section in which it finds the queue empty, and the requester sets it in the same section in which it adds an entry. There is then no moment when an entry is added while the player is on its way out and nobody starts a new one. Neither the label call nor the playback happens under that lock, so a UI thread asking for a sound cannot deadlock with a player waiting on Invoke.

The label handling keeps its present form. The player still checks InvokeRequired on the button, hides labInfo through Invoke when it must, and sets it directly otherwise. What changes is that all branches then meet at one PlaySync call, including the one without a button. PlaySync loads the file itself, so the separate Load and LoadAsync calls have no purpose. Stop goes too, because after a blocking play there is nothing of ours left to stop. A label belonging to a queued sound is hidden when that sound's turn comes, which can be slightly later than today.

Errors need a second look because of the queue. Today the catch block logs and then calls MessageHelper.ShowInfo on the job's own thread. If that box waits for the user, as it probably does, then on the single player thread one missing wav file would hold back every later reminder until someone closes it. ReportSoundError therefore logs at once and shows the same text from a separate pool job. Both message texts stay as they are, and the player goes on to the next entry.

One detail moves between threads. WebMallType.GetName is now called while the request is made, because the file name is needed to compare it with waiting entries. Today an exception from it would be caught inside the pool job. I put a try around the request in PlaySync and pass any exception to the same reporting method, so it still does not reach the caller and the remaining sheet types still get their turn.

Callers are not affected in how they compile. The retail page calls AutomaticToOrder with the button, and the function panel sets onLineObj and calls AutoOnLineOrderDo; both signatures stay. AutoPlaySync is private, and its only caller should be the auto-accept path, though a quick search across the other parts of this partial class is worthwhile before it goes. The comment at the top also has to say that the sounds share one queue, since it now describes them only as playing on pool threads.

A test should pin the ordering and the skipping rather than the audio itself. With two distinct files requested at once, both should play, the second starting after the first ends. With three identical requests during playback, exactly one more play should follow. A missing file placed before a valid one should log, show its message, and still let the valid one play while the box is open. A null button should give a complete sound. Finally, a request made after the queue has drained should start playback again, which checks that the flag is cleared properly.

@@ -4,9 +4,10 @@
  * handles online mall orders. For label printing, SaveSheetBracodePrintData first stores a code in
  * each item's ResultCode13 and then asks GetSheetYbBarcodePrintStr for the rows, so the code must
  * be set before the rows are built. For online orders, AutomaticToOrder accepts and prints pending
- * orders and plays a fixed sound, while AutoOnLineOrderDo only fetches order counts and lets
- * PlaySync play one sound per sheet type that has orders. Sounds play on thread-pool threads, and
- * label changes are marshalled back to the UI thread.
+ * orders and asks for a fixed sound, while AutoOnLineOrderDo only fetches order counts and lets
+ * PlaySync ask for one sound per sheet type that has orders. These sounds wait in one queue and
+ * play one after another on a thread-pool thread, and label changes are marshalled back to the UI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// </summary>
         public static BravoVo.UserControls.Btn.HotKeyButton onLineObj = null;
         private static System.Random rand = new System.Random();
+
+        /// <summary>
+        /// 等待播放的订单提示音，按加入的先后顺序逐个播放
+        /// </summary>
+        private static readonly Queue<OrderSound> orderSounds = new Queue<OrderSound>();
+        /// <summary>
+        /// True while a pool thread is working through orderSounds. It is read and written only
+        /// under the lock on orderSounds.
+        /// </summary>
+        private static bool orderSoundPlaying = false;
 
         /// <summary>
         /// 配送单新增打印标签数据
@@ -300,6 +311,18 @@
         }
 
         #region 商城接单
+        /// <summary>
+        /// 一条等待播放的订单提示音
+        /// </summary>
+        private class OrderSound
+        {
+            /// <summary>
+            /// The button whose info label is hidden when the sound starts. It may be null.
+            /// </summary>
+            public BravoVo.UserControls.Btn.HotKeyButton Button { get; set; }
+            public string SoundFile { get; set; }
+        }
+
         //商城自动接单
         public static void AutomaticToOrder(BravoVo.UserControls.Btn.HotKeyButton onLineObj)
         {
@@ -336,7 +359,7 @@
                                 posprint.RetailOnLineOrderEntryToXml(item, false, "");
                                 VELTELIX.print.FactoryPrint.GetPrintObj("").ExecPrint(true, false);//接单完打印
                                 Share.Log("自动接单微商城订单成功", true);
-                                AutoPlaySync(onLineObj);
+                                QueueOrderSound(onLineObj, "您有新订单已自动接单.wav");
                             }
                         }
                         else
@@ -378,7 +401,7 @@
             PlaySync(onLineObj, list);
         }
 
-        //声音提醒
+        //声音提醒：每种有订单的单据类型排队播放一次提示音
         private static void PlaySync(BravoVo.UserControls.Btn.HotKeyButton onLineObj, List<CybeLix.OnLineSheetType> data)
         {
 
@@ -387,71 +410,82 @@
             {
                 if (item.Count(m => m.Total > 0) != 0)
                 {
-                    // The lambda captures this iteration's group. In C# 5 and later each foreach
-                    // iteration gets its own variable, so each job sees its own key.
-                    ThreadPool.QueueUserWorkItem((o) =>
-                    {
-                        System.Media.SoundPlayer player = new System.Media.SoundPlayer();
-                        try
-                        {
-                            player.SoundLocation = Application.StartupPath + "//" + WebMallType.GetName(item.Key) + ".wav";
-                            if (onLineObj != null)
-                            {
-                                // On a pool thread, InvokeRequired is normally true, so the label
-                                // is hidden through Invoke on the UI thread and the sound plays to
-                                // the end on this thread before finally stops it.
-                                if (onLineObj.InvokeRequired)
-                                {
-                                    onLineObj.labInfo.Invoke(new Action(() =>
-                                    {
-
-                                        onLineObj.labInfo.Visible = false;
-                                    }));
-                                    player.LoadAsync();
-                                    player.PlaySync();
-                                }
-                                else
-                                {
-                                    onLineObj.labInfo.Visible = false;
-                                    player.Load();
-                                    player.Play();
-                                }
-                            }
-                            else
-                            {
-                                player.Load();
-                                player.Play();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors are logged and shown but are not passed on, because nothing
-                            // on the pool thread would catch them.
-                            Share.Log("订单声音提醒出现异常。" + ex.Message, false);
-                            MessageHelper.ShowInfo("订单声音提醒出现异常:" + ex.Message.ToString(), null);
-                        }
-                        finally
-                        {
-                            player.Stop();
-                            player.Dispose();
-                        }
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plays the fixed "new order auto-accepted" sound on a pool thread and hides the button's
-        /// info label. It follows the same threading steps as PlaySync but without grouping.
-        /// </summary>
-        private static void AutoPlaySync(BravoVo.UserControls.Btn.HotKeyButton onLineObj)
-        {
+                    try
+                    {
+                        QueueOrderSound(onLineObj, WebMallType.GetName(item.Key) + ".wav");
+                    }
+                    catch (Exception ex)
+                    {
+                        // One sheet type that fails here must not cost the others their sound.
+                        ReportSoundError(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示音加入播放队列，没有线程在播放时启动一个
+        /// </summary>
+        /// <param name="onLineObj">播放时需要隐藏提示标签的按钮，可以为空</param>
+        /// <param name="soundFile">程序目录下的声音文件名</param>
+        private static void QueueOrderSound(BravoVo.UserControls.Btn.HotKeyButton onLineObj, string soundFile)
+        {
+            lock (orderSounds)
+            {
+                // The same reminder is not queued twice while it waits. The sound being played has
+                // already left the queue, so a request made during it still gets one more play.
+                if (orderSounds.Any(m => m.Button == onLineObj && m.SoundFile == soundFile))
+                {
+                    return;
+                }
+                orderSounds.Enqueue(new OrderSound { Button = onLineObj, SoundFile = soundFile });
+                if (orderSoundPlaying)
+                {
+                    return;
+                }
+                orderSoundPlaying = true;
+            }
+            ThreadPool.QueueUserWorkItem(PlayOrderSounds);
+        }
+
+        /// <summary>
+        /// 记录并提示声音异常。The message box opens on its own pool thread, so sounds that are still
+        /// waiting do not have to wait until it is closed.
+        /// </summary>
+        private static void ReportSoundError(Exception ex)
+        {
+            Share.Log("订单声音提醒出现异常。" + ex.Message, false);
             ThreadPool.QueueUserWorkItem((o) =>
             {
+                MessageHelper.ShowInfo("订单声音提醒出现异常:" + ex.Message.ToString(), null);
+            });
+        }
+
+        /// <summary>
+        /// Runs on one pool thread and plays the waiting sounds one after another, each to its end,
+        /// until the queue is empty. The button's info label is hidden before its sound starts.
+        /// </summary>
+        private static void PlayOrderSounds(object state)
+        {
+            while (true)
+            {
+                OrderSound sound;
+                lock (orderSounds)
+                {
+                    // The flag is cleared under the same lock that finds the queue empty, so a
+                    // sound added afterwards always starts a new thread.
+                    if (orderSounds.Count == 0)
+                    {
+                        orderSoundPlaying = false;
+                        return;
+                    }
+                    sound = orderSounds.Dequeue();
+                }
+                BravoVo.UserControls.Btn.HotKeyButton onLineObj = sound.Button;
                 System.Media.SoundPlayer player = new System.Media.SoundPlayer();
                 try
                 {
-                    player.SoundLocation = Application.StartupPath + "//您有新订单已自动接单.wav";
+                    player.SoundLocation = Application.StartupPath + "//" + sound.SoundFile;
                     if (onLineObj != null)
                     {
                         if (onLineObj.InvokeRequired)
@@ -460,33 +494,26 @@
                             {
                                 onLineObj.labInfo.Visible = false;
                             }));
-                            player.LoadAsync();
-                            player.PlaySync();
                         }
                         else
                         {
                             onLineObj.labInfo.Visible = false;
-                            player.Load();
-                            player.Play();
                         }
                     }
-                    else
-                    {
-                        player.Load();
-                        player.Play();
-                    }
+                    // PlaySync loads the file and returns only when the sound has ended.
+                    player.PlaySync();
                 }
                 catch (Exception ex)
                 {
-                    Share.Log("订单声音提醒出现异常。" + ex.Message, false);
-                    MessageHelper.ShowInfo("订单声音提醒出现异常:" + ex.Message.ToString(), null);
+                    // Errors are not passed on, because nothing on the pool thread would catch
+                    // them and the next sound still has to play.
+                    ReportSoundError(ex);
                 }
                 finally
                 {
-                    player.Stop();
                     player.Dispose();
                 }
-            });
+            }
         }
         #endregion
     }
